A sticky note's position and its bounds describe the same place, yet a change made through one is announced only for that one. When a note is moved by setting its bounds, anyone watching the position hears nothing, and a handler that refuses position changes is never asked; the same holds the other way round. Resizing a note in place can also shift its position by a tiny rounding error.

Whichever of the two is set, handlers should be asked and told about both whenever both really change, and a coordinate that does not move should keep its exact value.

The note holds its place twice. There is a `position` field of type `Point`, which has double coordinates, and there is `BoundingBox`, a `RectF` with float coordinates. The `Position` setter writes the first and rebuilds the second through `SetBounds`; the `Bounds` setter writes the second and rebuilds the first. So the stored values do follow each other. What does not follow is the conversation with the handlers: each setter calls `OnPropertyChanging` and `OnPropertyChanged` with its own name only.

That matters because the two properties are used by different callers. The page view assigns `Bounds` on a sticky note, and the viewer's dialog code reads `Position.Y` and `Bounds.X` side by side. An application that watches `Position` to keep a list or a label current therefore misses every move that comes in through `Bounds`. It would read the right value if it asked, but nothing prompts it to ask.

The refusal side has the same gap. Both setters go ahead only when `OnPropertyChanging` returns false, so a true result is how a handler blocks a change. A handler that blocks `Position` in order to pin a note is simply bypassed when the same move arrives as new bounds. Pinning by `Bounds` is bypassed just as easily by assigning `Position`. For one fact with two names, the answer should not depend on which name the caller picks.

The third weakness is quieter. The `Bounds` setter always overwrites `position` with `new Point(value.X, value.Y)`, even when only the width or height differs. Take a note at x = 150.1. As a float that is 150.100006103515625, and this is what the bounds carry. If a caller takes those bounds, changes the width and assigns them back, `Position.X` turns from 150.1 into 150.100006103515625. Nothing has moved, yet `Position` no longer equals the value that was set.

That drift has to be dealt with before I announce both properties. If I only compared the old position with the corner of the new bounds, every resize of such a note would look like a move, and handlers would be asked about and told of a position change nobody made. So I derive the new position per axis: where the float form of the current coordinate equals the coordinate in the bounds, the exact double stays; otherwise the one from the bounds is taken. Doing it per axis also means a purely horizontal move leaves Y exact.

The obvious alternative is to drop the field and compute `Position` from `BoundingBox`. That removes the duplication, but it makes the rounding permanent: a caller who sets 150.1 would read back 150.100006103515625 at once, which is worse than today. Another thought is to have the `Bounds` setter assign `Position` and the reverse. Then each setter would re-enter the other, the first notification would go out while only half of the state is stored, and a refusal in the second step would leave the two values disagreeing.

So I keep both values and give each setter the same order of work: compute the counterpart, decide whether it really changes, ask, store both, then announce. The asking sits in one small private method, since the rule is identical for both directions. It asks about the property the caller set first, and about the other only if that one is allowed and the other changes too. Nothing is stored until all answers are in, so a refusal leaves the note exactly as it was.

Take a note at (150, 10) whose bounds are 30 by 30. Assigning bounds of (160, 10, 30, 30) today asks about `Bounds`, stores both values and announces `Bounds` alone. With the new lines `newPosition` is (160, 10), which differs from (150, 10), so `Position` is asked about as well, and after storing there are two announcements: `Bounds` with its old and new rectangles, then `Position` from (150, 10) to (160, 10). Assigning `Position` to (160, 10) gives the same pair in the opposite order.

Assigning (150, 10, 40, 30) to that first note is a pure resize. Both coordinates match, `newPosition` equals the field, and only `Bounds` is asked about and announced, as today. The mirror case is a position step too small for a float to hold: going from 150.1 to 150.100006103515625 changes the double but produces the same rectangle, so only `Position` is announced. `SetBounds` is still called there, as it is now, so I need no special path for it.

I keep the way each setter stores the rectangle: `Position` through `SetBounds`, `Bounds` through a direct assignment to `BoundingBox`. The two are probably equivalent, but that code belongs to the base class and unifying them is not needed for this. The property the caller set is still announced first, with the same old and new values as before, so a listener interested in only that name notices no difference. By the time the first announcement goes out both values are stored, so a handler reading the other property sees the new state.

The rebuilding of a rectangle from a point and a size appears in the `Position` setter and again in `GetDefualtStickyNoteSize`. Since I need the rectangle before asking, I move that conversion into a small static helper and use it in both spots. The result of `GetDefualtStickyNoteSize` is the same: the note's position with `AnnotationConstants.StickyNoteSize` for both sides. Its name stays as it is spelled, because other code probably calls it.

One thing still has to be checked outside this class: whatever records changes for undo probably listens to these announcements. If it records each one separately, a single move could become two steps, the second of which restores a position that undoing the first has already restored. That second step would do nothing, because the setter returns early on an equal value, but it would cost the user an extra press. I also assume that `SetBounds` does not announce `Bounds` by itself; if it did, that announcement would come twice.

Tests should pin down the names and their order for a move through each property, and the old and new values of both. They should show that refusing either name blocks the move from either side and leaves both values untouched. A resize in place of a note at x = 150.1 should announce `Bounds` only and leave `Position.X` equal to 150.1. Finally, a horizontal move through `Bounds` of a note with a fractional Y such as 10.2 should keep that Y exactly, and assigning an equal value should stay silent.

@@ -1,6 +1,10 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>A sticky note annotation: an icon on the page that holds a text.</summary>
+    /// <remarks>
+    /// <see cref="Position"/> and <see cref="Bounds"/> describe the same place. Setting one moves the other,
+    /// and the handlers are asked and told about each of the two that really changes.
+    /// </remarks>
     public class StickyNoteAnnotation : Annotation
     {
         #region Fields
@@ -9,6 +13,7 @@
 
         private StickyNoteIcon icon;
 
+        // Kept beside the bounding box, which holds only the float form of these coordinates.
         private Point position;
 
         #endregion
@@ -45,33 +50,59 @@
         }
 
         /// <summary>Gets or sets the top left corner of the icon on the page.</summary>
+        /// <remarks>A new position moves the <see cref="Bounds"/> and keeps their size.</remarks>
         public Point Position
         {
             get => this.position;
             set
             {
-                if (this.position != value && !this.OnPropertyChanging(nameof(this.Position)))
+                if (this.position == value)
                 {
-                    var oldValue = this.position;
+                    return;
+                }
+
+                var newBounds = CreateBounds(value, this.BoundingBox.Width, this.BoundingBox.Height);
+                bool boundsChange = this.BoundingBox != newBounds;
+                if (this.IsPlaceChangeAllowed(nameof(this.Position), nameof(this.Bounds), boundsChange))
+                {
+                    var oldPosition = this.position;
+                    var oldBounds = this.BoundingBox;
                     this.position = value;
-                    this.SetBounds(new RectF((float)value.X, (float)value.Y, this.BoundingBox.Width, this.BoundingBox.Height));
-                    this.OnPropertyChanged(nameof(this.Position), oldValue, value);
+                    this.SetBounds(newBounds);
+                    this.OnPropertyChanged(nameof(this.Position), oldPosition, value);
+                    if (boundsChange)
+                    {
+                        this.OnPropertyChanged(nameof(this.Bounds), oldBounds, newBounds);
+                    }
                 }
             }
         }
 
         /// <summary>Gets or sets the bounds of the icon.</summary>
+        /// <remarks>New bounds with another top left corner move the <see cref="Position"/> too.</remarks>
         public RectF Bounds
         {
             get => this.BoundingBox;
             set
             {
-                if (this.BoundingBox != value && !this.OnPropertyChanging(nameof(this.Bounds)))
+                if (this.BoundingBox == value)
                 {
-                    var oldValue = this.BoundingBox;
+                    return;
+                }
+
+                var newPosition = this.GetPositionFor(value);
+                bool positionChanges = this.position != newPosition;
+                if (this.IsPlaceChangeAllowed(nameof(this.Bounds), nameof(this.Position), positionChanges))
+                {
+                    var oldBounds = this.BoundingBox;
+                    var oldPosition = this.position;
                     this.BoundingBox = value;
-                    this.position = new Point(value.X, value.Y);
-                    this.OnPropertyChanged(nameof(this.Bounds), oldValue, value);
+                    this.position = newPosition;
+                    this.OnPropertyChanged(nameof(this.Bounds), oldBounds, value);
+                    if (positionChanges)
+                    {
+                        this.OnPropertyChanged(nameof(this.Position), oldPosition, newPosition);
+                    }
                 }
             }
         }
@@ -106,7 +137,7 @@
         /// <summary>Gets the bounds of the icon at its default size at the note's position.</summary>
         internal RectF GetDefualtStickyNoteSize()
         {
-            return new RectF((float)this.position.X, (float)this.position.Y, AnnotationConstants.StickyNoteSize, AnnotationConstants.StickyNoteSize);
+            return CreateBounds(this.position, AnnotationConstants.StickyNoteSize, AnnotationConstants.StickyNoteSize);
         }
 
         /// <summary>Gives the note the focus.</summary>
@@ -121,6 +152,32 @@
             this.IsFocused = false;
         }
 
+        /// <summary>Creates the bounds of the given size with their top left corner at the given position.</summary>
+        private static RectF CreateBounds(Point position, float width, float height)
+        {
+            return new RectF((float)position.X, (float)position.Y, width, height);
+        }
+
+        /// <summary>Gets the position that belongs to the given bounds.</summary>
+        /// <remarks>A coordinate that does not move keeps its exact value instead of its float form.</remarks>
+        private Point GetPositionFor(RectF bounds)
+        {
+            double x = (float)this.position.X == bounds.X ? this.position.X : bounds.X;
+            double y = (float)this.position.Y == bounds.Y ? this.position.Y : bounds.Y;
+            return new Point(x, y);
+        }
+
+        /// <summary>Asks the handlers about the property being set and, if it changes too, about its counterpart.</summary>
+        private bool IsPlaceChangeAllowed(string propertyName, string counterpartName, bool counterpartChanges)
+        {
+            if (this.OnPropertyChanging(propertyName))
+            {
+                return false;
+            }
+
+            return !counterpartChanges || !this.OnPropertyChanging(counterpartName);
+        }
+
         #endregion
     }
 }
